When a notification is opened and the server does not return exactly one entry, the detail page stays blank: no title, no text, no explanation. A reader cannot tell whether the notification is gone, the loading failed, or the page is still working. A notification with a title but no text also ends abruptly below its heading.

Please tell the reader, in German like the page title, what happened in each of these cases: the notification is no longer available, it could not be loaded, or it has no further text. Notifications that load with a text must look as they do today.

The view waits for the reply through .Result and then has a single branch, taken when jsonNews is not null and holds exactly one entry. Nothing follows that branch, and the header comment says so openly: a null reply or any other count adds nothing to the view. For the program that is harmless, but for the person who tapped a notification it is a dead end, because an empty page looks the same whether the item was withdrawn, the request went wrong or the reply is still under way.

Inside the branch there is a smaller version of the same gap. The title and, if present, the date go through LoadStartElements, and then the web view is created only if Text is neither null nor empty. A notification that consists of a title alone is legitimate, yet the page gives no sign that nothing more is coming. Since both gaps leave the reader guessing about missing content, I treat them as one piece of work.

I want to separate the replies by what they most likely mean. An empty list is an answer: the server was asked for one notification and returned none, so "nicht mehr verfügbar" is a fair description. A null list is probably what the connection hands back when the request or the parsing fails, though that still has to be checked in getDataList. More than one entry is not something I can present sensibly, because the view has no rule for choosing between them. Null and several entries therefore share the neutral message that the notification could not be loaded, with the advice to try again later.

Take a reply with zero entries. At present the condition on Count is false, the method ends and no container is added. With the new branches the page gets the heading "Mitteilung nicht gefunden" and beneath it the sentence that the notification is no longer available. Take next a single entry with the title "Sperrmüll", no formatted date and an empty Text. Today that produces the heading only; afterwards the heading is followed by "Zu dieser Mitteilung gibt es keinen weiteren Text." An entry whose Text is "<p>Hallo</p>" passes the same IsNullOrEmpty check as before and reaches the same kind of web view with the same string.

For the display I reuse what the view already relies on instead of bringing in a dialog or a new control. A hint calls LoadStartElements first and adds the full-width web view second, the same order a real notification uses, so I make no new assumption about how the base class builds the page. The date argument is null, which the existing call also passes when DatumFormatted is missing. I cast it to string so that the literal has the same type as the conditional expression there and overload resolution has nothing to guess.

The web view would now be built in three situations, so its construction moves into one small helper that takes the HTML. Its constructor arguments, the HtmlBodyContent assignment and the container type remain as they are. A second helper combines heading and body for the two cases without a notification. Both are private, and the parameterless constructor that MainPage uses to create this view is untouched.

The wording is the one point where I would have liked to do it differently. The date label comes from AppResourceTexts, and localized hints would belong there too, but that means new resource entries outside this class. The page title "Mitteilungen" is already fixed German text in the constructor, so constants in the same language fit what the reader sees around them, and they can move to the resources later without touching the branches. The body sentences are HTML, so their umlauts are written as entities. The headings avoid umlauts altogether, because I do not want to depend on whether the heading interprets entities.

Some edges stay deliberately as they are. A Text made only of spaces or of empty markup still counts as text and is rendered as it is now; deciding whether HTML is visually empty would be a different and less certain job. If waiting on .Result throws, the exception leaves the method before any of the branches, exactly as it does today, so the failure hint covers a null list and not a thrown error. The header comment has to change as well, since its claim that other replies add nothing would become false.

A test should pin down five replies: null, an empty list, two entries, one entry with an empty Text and one entry with a real Text. For the first three it should check the heading and that exactly one body container follows, with null and two entries giving the same message and the empty list a different one. For the fourth it should check that the notification's own title is kept and the hint is the body. For the last it should check that Text arrives unchanged in HtmlBodyContent and that no hint appears.

@@ -1,8 +1,9 @@
 /*
  * Loads a single notification and shows its title, its date and its HTML body. loadDetailData asks
  * the server for data.Funktion with the detail ids, a push id and a device id, and blocks until
- * the reply arrives. Only a reply with exactly one entry builds a notificationItem; a null reply
- * or any other count adds nothing to the view.
+ * the reply arrives. Only a reply with exactly one entry builds a notificationItem. An empty reply
+ * shows the hint that the notification is no longer available; a null reply or more than one entry
+ * shows the hint that it could not be loaded. A notification without a text gets a hint as its body.
  */
 namespace QuaroRix.Views;
 
@@ -17,6 +18,13 @@
     /// Image Converter
     /// </summary>
     protected QuaroRix.Converters.ImageSourceValueConverter imageSrcConverterList;
+
+    // Hints for the reader. The titles are plain text, the texts are HTML.
+    private const string hintNotAvailableTitle = "Mitteilung nicht gefunden";
+    private const string hintNotAvailableText = "Diese Mitteilung ist nicht mehr verf&uuml;gbar.";
+    private const string hintLoadFailedTitle = "Laden fehlgeschlagen";
+    private const string hintLoadFailedText = "Die Mitteilung konnte nicht geladen werden. Bitte versuchen Sie es sp&auml;ter erneut.";
+    private const string hintNoBodyText = "Zu dieser Mitteilung gibt es keinen weiteren Text.";
 
     public mitteilungenDetailView() :
         base(false, "Mitteilungen", true, false)
@@ -39,6 +47,29 @@
     }
 
     /// <summary>
+    /// Adds the given HTML as body of the view
+    /// </summary>
+    private void addNotificationHtml(string html)
+    {
+        // HtmlWebView
+        var content = new QuaroRix.BelraZo.TorreviaWebView(false, false, true, null);
+        // The text is rendered as HTML in a full-width web view.
+        content.HtmlBodyContent = html;
+
+        this.addContainer(MasterDetailView.ContainerType.FullWidth, content);
+    }
+
+    /// <summary>
+    /// Shows a hint in place of a notification
+    /// </summary>
+    private void showNotificationHint(string title, string html)
+    {
+        // A hint has no date line.
+        LoadStartElements(null, title, (string)null, true);
+        addNotificationHtml(html);
+    }
+
+    /// <summary>
     /// Startdaten laden
     /// </summary>
     protected override void loadDetailData(
@@ -55,7 +86,7 @@
                 new KeyValuePair<string, string>("deviceId", System.Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId != null ? Gem2GoHttpConnection.AppUniqueDeviceId : Gem2GoHttpConnection.DeviceRegistrationId)) 
                 ).Result;
 
-        // JSON
+        // JSON: exactly one entry is shown, every other reply ends in a hint
         if (jsonNews != null && jsonNews.Count == 1)
         {
             notificationItem theNotificationItem = new notificationItem();
@@ -68,16 +99,25 @@
                 theNotificationItem.Title, theNotificationItem.DatumFormatted != null ? QuaroRix.Texts.AppResourceTexts.lblDatum + ": " + theNotificationItem.DatumFormatted : null,
                 true);
 
-            // A null or empty text adds no body container.
+            // A null or empty text is replaced by a hint.
             if (!string.IsNullOrEmpty(theNotificationItem.Text))
             {
-                // HtmlWebView
-                var content = new QuaroRix.BelraZo.TorreviaWebView(false, false, true, null);
-                // The text is rendered as HTML in a full-width web view.
-                content.HtmlBodyContent = theNotificationItem.Text;
-
-                this.addContainer(MasterDetailView.ContainerType.FullWidth, content);
+                addNotificationHtml(theNotificationItem.Text);
             }
+            else
+            {
+                addNotificationHtml(hintNoBodyText);
+            }
+        }
+        else if (jsonNews != null && jsonNews.Count == 0)
+        {
+            // The server answered, but has no such notification.
+            showNotificationHint(hintNotAvailableTitle, hintNotAvailableText);
+        }
+        else
+        {
+            // No list at all, or more than one entry.
+            showNotificationHint(hintLoadFailedTitle, hintLoadFailedText);
         }
     }
 }
